Filling a model fails whenever a cell's runtime type differs from the property's type, even when the value fits. An Int32 column bound to a long or nullable property makes the whole row throw. Such compatible values should be converted and assigned instead.

Today `FillModelData` reads the cell and wraps it for `NonSignable<T>` properties. Otherwise it passes the raw object straight to `prop.SetValue`, and the comment there says SetValue does no conversion. So a table whose column is typed Int32 cannot fill a property declared as `long`, and a decimal column cannot fill an `int?`. The reflection call throws an ArgumentException and the whole `Create` call fails. What a column's type ends up being depends on the query and the provider, not on the model. This is the kind of mismatch a model builder should absorb rather than reject.

I want a small helper beside the other private helpers that returns the value unchanged when the property type already accepts it. `IsInstanceOfType` covers that, including a boxed long going into a `long?`. Otherwise it unwraps `Nullable<>` to find the target type. An enum target goes through `Enum.ToObject`, because `Convert.ChangeType` cannot produce enums. Other targets go through `Convert.ChangeType` when both sides are `IConvertible`. Anything else comes back untouched, so SetValue still throws as before.

I could instead convert inside each attribute branch, but the property type is only relevant at the assignment. The enum and date branches already produce correctly typed values and are unaffected, since they pass the assignability check. The `NonSignable<T>` path stays as it is, because its constructor argument is a different matter.

For example, an Int32 cell holding 5 bound to a `long` property throws today and will set 5L. A decimal 3.0 bound to an `int?` will set 3. A string "abc" bound to an `int` property fails either way, but the exception becomes a FormatException from the conversion rather than an ArgumentException from SetValue. Callers that only catch broadly, as the existing missing-column check does with ThrowsAny, see no difference. DBNull is already filtered out before this point, so null cells still leave the property untouched. A test should pin down the Int32-to-Int64 case and a nullable target.

@@ -61,6 +61,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a cell value to the property type when it is not directly assignable, so an
+        /// Int32 column can fill an Int64 or nullable property. Values that cannot be converted
+        /// are returned unchanged.
+        /// </summary>
+        private static object ConvertToPropertyType(object val, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(val))
+                return val;
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+                return Enum.ToObject(target, val);
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(val, target);
+
+            return val;
+        }
+
         #endregion
 
         public static T CreateModel<T>(DataRowView row) where T : Model, new()
@@ -117,9 +136,14 @@
                         {
                             val = Activator.CreateInstance(prop.PropertyType, new object[] { val });
                         }
+                        else
+                        {
+                            // A cell whose runtime type differs from the property type, such as an
+                            // Int32 column bound to an Int64 or nullable property, is converted
+                            // first; a cell that cannot be converted still throws.
+                            val = ConvertToPropertyType(val, prop.PropertyType);
+                        }
 
-                        // SetValue does no conversion, so the cell's runtime type must be
-                        // assignable to the property type.
                         prop.SetValue(model, val, null);
                     }
                 }
